When the general parameters are saved over an existing record, the object handed back lacks the user and date of the first save, and it never says that the record exists, even after an insert. A screen that shows the save result therefore disagrees with one that reads the record. A successful save should return the stored first-save details and report the record as existing. What is written to the database must stay the same.

Kayit starts by calling Oku, takes KayitVarmi from the object it gets back, and drops the rest. The object that is finally returned is a fresh GenThkGenelParametreCL. The last-save user and time are stamped on it from the request every time, but the first-save pair is assigned only when the row is inserted, as the comment beside the stamping says. On an update nobody fills the pair, although Oku has just read the record. KayitVarmi is not carried over either: the local flag picks the branch, and the fresh object keeps whatever its constructor gives, probably false.

This matters because the service layer puts the result of Kayit straight into the same response member that it fills from Oku for a plain read. Take a stored record first saved by user 7 and now saved by user 12. Today the returned object has SonKayitKullaniciId 12, while IlkKayitKullaniciId is still the fresh object's value, probably 0, and KayitVarmi is probably false. With the change the same call returns 12, 7 and true. For a first save by user 12 on an empty table, both user fields are already 12, so the only difference is that KayitVarmi becomes true.

The stored values are already in hand, so I keep the object from Oku in its own variable instead of overwriting it. Calling Oku again after the write would also give a full record, but it costs another read on every save, and KayitEdildimi would have to be set again on the new object. Taking the pair from the incoming object is worse, because the method deliberately ignores what the caller puts in the audit fields.

The point where the pair is copied needs care. SetDegisenler probably records which columns go into the generated SQL, so passing the first-save values through it before GetUpdate could add those columns to the UPDATE. I use plain assignments after ExecuteNonQuery has run. The statement text is complete by then, so what reaches the database cannot change. KayitVarmi is set next to KayitEdildimi, after either branch, so it is true only once the write has gone through. If the statement throws, the method still exits without returning anything. If the stored pair is empty in an old record, the caller gets exactly what Oku makes of it, which matches a plain read.

Several comments describe the old behaviour and have to follow: the opening file comment, the method summary, the remark that the rest of Oku's object is discarded, and the one about the first-save pair. A test should save over an existing record as a different user and check that both first-save fields equal those from a prior Oku, that the last-save user is the new one, and that the UPDATE text is unchanged. A second case should insert into an empty table and expect KayitVarmi and KayitEdildimi both true.

@@ -1,9 +1,10 @@
 /*
  * Keeps the single general parameter record of the GenThk module, the row with ID 1 in
  * GENTHKGENELPARAMETRE. Oku turns that row into a GenThkGenelParametreCL and passes every assigned
- * value through SetDegisenler. Kayit calls Oku only to learn whether the row exists, then copies
- * the editable fields from the caller's object into a fresh one. It stamps the audit fields from
- * the ServisIstek and writes the object with the INSERT or UPDATE text the object itself builds.
+ * value through SetDegisenler. Kayit calls Oku to learn whether the row exists and who saved it
+ * first, then copies the editable fields from the caller's object into a fresh one. It stamps the
+ * audit fields from the ServisIstek and writes the object with the INSERT or UPDATE text the
+ * object itself builds. After an update the stored first-save pair is put on the returned object.
  * All SQL in both methods runs through VtIslem.
  */
 using BelmeRo.Lib.CIstek;
@@ -71,8 +72,9 @@
         /// <summary>
         /// Saves the general parameters as the ID 1 row, inserting it when absent and updating it
         /// otherwise. The incoming object supplies only the fields copied below. Id, LinkId and the
-        /// audit fields are set here from constants and the ServisIstek, so whatever the caller put
-        /// in them is not used.
+        /// last-save fields are set here from constants and the ServisIstek. The first-save pair
+        /// comes from the ServisIstek on insert and from the stored row on update, so whatever the
+        /// caller put in any of these is not used. The returned object has KayitVarmi set to true.
         /// </summary>
         public GenThkGenelParametreCL Kayit(GenThkGenelParametreCL paramGenelParametre, ServisIstek paramIstek)
         {
@@ -80,10 +82,10 @@
 
             GenThkGenelParametreCL _result = new GenThkGenelParametreCL();
 
-            // Oku is called only for its KayitVarmi flag, which picks insert or update below; the
-            // rest of the object it returns is discarded.
-            _result = Oku();
-            bool _kayitVar = _result.KayitVarmi;
+            // The stored record is read for two things: its KayitVarmi flag picks insert or update
+            // below, and its first-save pair is handed back to the caller after an update.
+            GenThkGenelParametreCL _kayitliParametre = Oku();
+            bool _kayitVar = _kayitliParametre.KayitVarmi;
 
             _result = paramGenelParametre;
 
@@ -113,7 +115,8 @@
 
             _result.SetDegisenler(_result.LinkId = paramIstek.LinkNo);
             // The last-save user and time come from the request on every save. The first-save pair
-            // is assigned only in the insert branch below.
+            // is stamped from the request only in the insert branch below; the update branch takes
+            // it from the stored record.
             _result.SetDegisenler(_result.SonKayitKullaniciId = paramIstek.KullaniciId);
             _result.SetDegisenler(_result.SonKayitTarihi = ObjeDonustur.KentDate(paramIstek.SistemTarih));
 
@@ -145,8 +148,15 @@
                 _islemYoluSql = _result.GetUpdate();
 
                 VtIslem.ExecuteNonQuery(_islemYoluSql);
+
+                // Assigned after the statement has run and without SetDegisenler, so the pair only
+                // completes the returned object and never becomes part of the UPDATE text.
+                _result.IlkKayitKullaniciId = _kayitliParametre.IlkKayitKullaniciId;
+                _result.IlkKayitTarihi = _kayitliParametre.IlkKayitTarihi;
             }
 
+            // Whichever branch ran, the row exists from here on.
+            _result.KayitVarmi = true;
             _result.KayitEdildimi = true;
             return _result;
 
